A Date is meant to stand for a day with the time unused, yet it keeps the time of day it was built from, and CompareTo compares that too. Two values that print the same date can therefore compare as different, which makes sorting, grouping and matching by day unreliable. Callers need a way to compare dates by calendar day, to ask whether two fall on the same day and how many days apart they are, and to sort or group collections that way. "No date" must stay distinct and sort first. CompareTo, ToString and the stored ticks must behave as they do today.

The type promises a date but stores a moment. The constructor comment says it outright: all ticks are kept, including the time part, and only ToString drops the time. So the text a user reads and the value the program compares come from two different ideas of what the object holds. That is harmless while every value is built at midnight, and misleading as soon as one is not.

CompareTo is where the mismatch shows. It returns _dateTicks.CompareTo(objectAsDate._dateTicks), and the comment above it admits that two values differing only in time of day are not equal. Take 3 June 2024 at 09:00 and 3 June 2024 at 17:30. ToString gives the same short date for both, while CompareTo gives a negative number, so a sort treats them as ordered and a search for one misses the other.

The obvious fix would be to strip the time in the constructor or to make CompareTo look at the day. I don't want either. The ticks are kept deliberately, and DateTicks is probably written by serializers and mappers, so trimming them would alter stored data. Changing CompareTo would silently change the order of existing sorts, and anything that relies on the time as a tie-breaker would lose it. The day-level view therefore has to sit beside the present one.

I start with one private property, Day, which is Value?.Date: the stored value with its time removed, or null for no date. ToString already performs exactly this step inline with Value.Value.Date, so I let it read Day instead. Its result is the same: the short date string when there is a day, string.Empty when there is not. The benefit is that the day being printed and the day being compared come from one definition and cannot drift apart.

Day stays private on purpose. The class probably passes through serializers and mappers, and some of those pick up any public readable instance property whatever the attributes say. A new public instance property could then turn up in someone's output. Methods and a static property do not carry that risk, so the public additions are limited to those.

CompareDayTo is the core operation. It hands both Day values to Nullable.Compare from the standard library, which orders null before any value. That matches the current ordering, where the -1 marker sorts before every real date. For the two June values it gives 0 instead of a negative number; for 3 June at 17:30 against 4 June at 09:00 it gives a negative number, just as CompareTo does.

I did consider dividing the ticks by the number of ticks in a day and comparing whole numbers. It looks cheaper, but integer division truncates toward zero, so the -1 marker would become 0, the same number as 1 January 0001. No date and the very first date would then count as the same day unless the marker got its own check. Working from a nullable day avoids that trap without a special case.

A null argument to CompareDayTo throws ArgumentNullException. CompareTo already refuses null according to its comment, and a quiet answer here would make the two comparisons disagree about what a missing object means. A null reference and a Date holding no date are different things: the first is the absence of an argument, the second is a legitimate value with a defined place in the order.

IsSameDay is the yes-or-no form. It is false for a null reference, because a question about sameness has a natural answer there and throwing would only burden callers. Two instances that both hold no date count as the same, which keeps it in step with CompareDayTo returning 0 for them. The doc comment states this, since someone could reasonably expect the opposite.

DaysUntil answers the distance question, and it is easy to get wrong by hand. From 3 June at 23:00 to 4 June at 01:00 the raw difference is two hours, whose Days component is 0, although the calendar has moved on by one. Subtracting the two Day values gives exactly 1. The result is negative when the other date is earlier, and null when either side holds no date, because any number would be invented.

Sorting and grouping need an object rather than a method, so Date.ByDay exposes a comparer that implements both IComparer<Date> and IEqualityComparer<Date>. One instance serves List.Sort, OrderBy, GroupBy, a dictionary or a hash set. It holds no state, so sharing it is safe. Its constructor is internal because outside code has no reason to create a second one. The generic interfaces need the System.Collections.Generic import.

Inside the comparer, null references must be tolerated, since a sort may well meet them in a list. Null sorts before everything, including a Date with no date, and two nulls are equal. Equals is defined as Compare returning 0, so the two can't contradict each other. GetHashCode hashes the Day, so 09:00 and 17:30 on one day land in the same bucket; it rejects null, as the standard string comparers do. No date and 1 January 0001 may share a hash code, but Equals still separates them.

Two comments need care. The constructor's claim that only ToString drops the time stops being true and has to mention the day-level members. The comment in CompareTo stays correct, but a reader who has just learned that the time counts there should be pointed to the alternative. One limit remains: a DateTicks value outside what DateTime accepts will probably make the day-level members throw where CompareTo does not, and I leave that alone because such a value has no calendar day.

Tests should pin the pair of June values: CompareTo non-zero, CompareDayTo 0, IsSameDay true, one group under ByDay. They should check the step across midnight giving 1 and its reverse giving -1, no date sorting before 1 January 0001 and not matching it, DaysUntil returning null for no date, and nulls in a sorted list coming first. A last check should confirm that DateTicks still holds the full ticks after a day-level comparison, and that ToString yields the same text as before for a value with a time and for an empty one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TorveNor.Data.DataTypes
@@ -16,6 +17,12 @@
 		private long _dateTicks = -1;
 
 		/// <summary>
+		/// Orders and matches dates by calendar day, whatever their time of day. Use it to sort, group
+		/// or look up dates where CompareTo would tell two times on the same day apart.
+		/// </summary>
+		public static DayComparer ByDay { get; } = new DayComparer();
+
+		/// <summary>
 		/// Creates an instance of Date that represents no date.
 		/// </summary>
 		public Date()
@@ -30,7 +37,8 @@
 		{
 			if (value.HasValue)
 			{
-				// All ticks are kept, including the time part. Only ToString drops the time.
+				// All ticks are kept, including the time part. ToString and the day-level
+				// members (CompareDayTo, IsSameDay, DaysUntil, ByDay) leave the time out.
 				this.Value = value;
 				return;
 			}
@@ -80,14 +88,21 @@
 		}
 
 		/// <summary>
+		/// The calendar day of this date, with the time part removed. Null if this date instance represents no date.
+		/// Private so that serializers and mappers do not pick it up.
+		/// </summary>
+		private DateTime? Day => Value?.Date;
+
+		/// <summary>
 		/// Returns date portion in short format. Empty string if this date internally stores empty value.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
 		{
-			if (Value != null && Value.HasValue)
-			{
-				return Value.Value.Date.ToShortDateString();
+			DateTime? day = Day;
+			if (day.HasValue)
+			{
+				return day.Value.ToShortDateString();
 			}
 			return string.Empty;
 		}
@@ -107,12 +122,54 @@
 			{
 				// Compares raw ticks, so "no date" (-1) sorts before every real date, and two
 				// values that differ only in time of day are not equal. A non-Date argument,
-				// including null, throws.
+				// including null, throws. CompareDayTo is the comparison that leaves the time out.
 				return _dateTicks.CompareTo(objectAsDate._dateTicks);
 			}
 			else
 				throw new ArgumentException("Object is not a Date");
 		}
+		#endregion
+
+		#region Day-level comparison
+
+		/// <summary>
+		/// Compares this date with another by calendar day. The time of day is ignored, and
+		/// "no date" sorts before every real date.
+		/// </summary>
+		/// <param name="other">Date to compare with. Must not be null.</param>
+		/// <returns>Negative if this day is earlier, zero if the days match, positive if it is later</returns>
+		public int CompareDayTo(Date other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			return Nullable.Compare(Day, other.Day);
+		}
+
+		/// <summary>
+		/// Tells whether this date and another fall on the same calendar day. Two instances that
+		/// both represent no date count as the same; a null reference never does.
+		/// </summary>
+		/// <param name="other">Date to compare with</param>
+		/// <returns></returns>
+		public bool IsSameDay(Date other) => ByDay.Equals(this, other);
+
+		/// <summary>
+		/// Counts the calendar days from this date to another. Times are ignored, so late evening
+		/// to early next morning is one day.
+		/// </summary>
+		/// <param name="other">Date to count to. Must not be null.</param>
+		/// <returns>Number of days, negative if other is earlier. Null if either date represents no date.</returns>
+		public int? DaysUntil(Date other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			return (other.Day - Day)?.Days;
+		}
+
 		#endregion
 
 		#region IConvertible members
@@ -211,5 +268,52 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Compares dates by calendar day for sorting, grouping and lookups. Available through Date.ByDay.
+		/// </summary>
+		public sealed class DayComparer : IComparer<Date>, IEqualityComparer<Date>
+		{
+			internal DayComparer()
+			{
+			}
+
+			/// <summary>
+			/// Orders null references first, then instances that represent no date, then real dates by day.
+			/// </summary>
+			public int Compare(Date x, Date y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+				if (x == null)
+				{
+					return -1;
+				}
+				if (y == null)
+				{
+					return 1;
+				}
+				return x.CompareDayTo(y);
+			}
+
+			/// <summary>
+			/// True exactly when Compare returns zero.
+			/// </summary>
+			public bool Equals(Date x, Date y) => Compare(x, y) == 0;
+
+			/// <summary>
+			/// Gives the same hash code to all dates on one calendar day.
+			/// </summary>
+			public int GetHashCode(Date obj)
+			{
+				if (obj == null)
+				{
+					throw new ArgumentNullException(nameof(obj));
+				}
+				return obj.Day.GetHashCode();
+			}
+		}
 	}
 }
